When an operation starts, the general progress control sets its bar to 0 and leaves it there until the first percent arrives. If that first step is slow, the user sees a motionless empty bar and cannot tell a running operation from one that never began. Hosts should be able to opt in to a moving busy indication on either bar, lasting from the start of an operation until its first percent. Hosts that drive the bars themselves, without messages, need a way to signal a start too. Hosts that do not opt in must see no difference.

The switch over gp.progressId treats a start as nothing more than a reset. For Start it writes 0 to ProgressBar_Main.Value, and for Sub_Start it writes 0 to ProgressBar_Sub.Value. The two progress ids write gp.progress_percent to the same property. So between a start and its first percent the control has exactly one thing to show, an empty bar, and that is also what a freshly created bar shows.

That is the gap. The message stream tells me something the user never gets to see: the operation is running, but its progress is not known yet. A value between 0 and 100 cannot express that state. The platform's ProgressBar already has a display for it, ProgressBarStyle.Marquee, so the control only has to choose when to use it.

The same gap exists for hosts that do not rely on messages. UpdateProgress_UIThread and UpdateProgress_Sub_UIThread accept a percent and nothing else. The voltage setting control builds the control with only the main bar and calls UpdateProgress_UIThread with (i + 1) * 100 / list.Count, so its first report comes with index 0 and is already above zero for a short list. It can report results, but it cannot say that work has begun. I therefore want a start counterpart for each bar, StartProgress_UIThread and StartProgress_Sub_UIThread, going through StaticHelper.BeginInvoke_Custom just as the update methods do.

The behaviour has to be an option, and it has to default to off. Three hosts construct this control, and none of them asks for an animation today. A bool property, Show_Marquee_UntilProgress, follows the naming and shape of the existing Show_ProgressBar_Main property. I prefer it to a third constructor argument, because the constructor flags decide which bars are laid out, while this choice can sensibly change during the control's life.

I considered letting hosts set Style on the public ProgressBar_Main and ProgressBar_Sub themselves. That works for entering the marquee, but a host following messages would then have to watch the same messages to know when to leave it. The control already handles both moments, so the switch between them belongs here.

Since the bars are public, a host may already have chosen a style such as Continuous. Going back to Blocks unconditionally would quietly discard that choice. I remember the style that was in force when the marquee began and put that one back. A nullable ProgressBarStyle per bar does both jobs: it holds the style to restore, and its having a value means that this control started the marquee. If it is null, the style is never touched, so a host that manages Style by hand without opting in keeps full control of it.

The two bars must be independent. A sub operation can report percents while the main operation has not reported any, and in that case the sub bar should fill while the main bar keeps moving. Separate remembered styles give that, and the shared helpers take the bar and its remembered style by ref, so the logic is written once for both.

A repeated start needs care. If Start arrives twice with no percent in between, saving the style the second time would save Marquee itself, and the bar would never return to normal. BeginProgress only saves and switches when nothing is remembered yet. A start after some percents behaves like a first one: the value goes to 0 and the marquee begins again.

The order inside SetProgress matters for bad input. ProgressBar.Value throws ArgumentOutOfRangeException outside the range, and the comment beside the main case says so. I assign the value first and end the marquee afterwards, so a rejected percent raises the same exception as now and leaves the bar in the state it was in. A reported 0 counts as a report and ends the marquee, because the operation has then said where it stands.

Turning the option off while a bar is waiting should take effect at once, otherwise the animation would continue until some later percent. The setter therefore ends the marquee on both bars. It uses the backing fields and not the properties, so it does not create a bar just to reset it; a bar that does not exist has no remembered style, and EndMarquee does nothing for it. Turning the option on does not alter a bar by itself and only applies from the next start. Because the setter may touch the bars, it has to run on the UI thread, and its summary says that.

Take the messages Start and then Progress with progress_percent 30. Under the present lines the main bar's Value goes to 0 and then to 30, and its Style never changes. With the option off, the new lines give the same two values and leave Style alone. With it on, Start gives Value 0 and Style Marquee, and Progress gives Value 30 and the earlier style, which is Blocks for a bar nobody has restyled.

For a host that reports by itself over a list of 8 items, the first call passes 12. Today the bar stays at 0 until then and jumps to 12. If that host opts in and calls StartProgress_UIThread before its loop, the bar moves during the first item and then shows 12 in its normal style. If it does not call the start method, UpdateProgress_UIThread(12) finds no remembered style and only sets the value, exactly as now.

One limit remains. An operation that starts and never reports a percent keeps the bar moving, since nothing tells this control that it ended. I do not want to guess with a timeout; a host that knows about an abort can call UpdateProgress_UIThread(0) or turn the option off, and either one stops the animation. The marquee also needs visual styles to be enabled in the application, which is probably the case for this program but should be checked in the running UI.

Tests should pin down the default first: with the option off, a start followed by a percent never changes Style. With it on, they should check Marquee after a start, the restored style after a percent, including a Continuous bar and a percent of 0, and the same restoration after two starts in a row. Further cases are a sub percent that leaves a waiting main bar in Marquee, switching the option off while waiting, and an out-of-range percent that still throws and leaves the marquee on. The queued methods need a pumped message loop before anything is asserted.

@@ -5,7 +5,10 @@
  * message, the handler copies the native struct on the calling thread, then passes the copy in a
  * delegate to StaticHelper.BeginInvoke_Custom, where a switch sets the bars.
  * UpdateProgress_UIThread and UpdateProgress_Sub_UIThread set the bars through the same
- * BeginInvoke_Custom path without a message.
+ * BeginInvoke_Custom path without a message, and StartProgress_UIThread and
+ * StartProgress_Sub_UIThread do the same for the start of an operation.
+ * If Show_Marquee_UntilProgress is true, a started bar runs as a marquee until its first percent
+ * arrives. The two bars enter and leave the marquee independently of each other.
  */
 using Pelvilia.Pcs.DataType.DLLWrap;
 using Pelvilia.Pcs.DataType.Tools;
@@ -35,6 +38,12 @@
         private ProgressBar _progressBar_Sub;
         private ProgressBar _progressBar_Main;
 
+        private bool _show_Marquee_UntilProgress;
+        // The style a bar had before this control switched it to Marquee. Null means that this
+        // control has no marquee running on that bar.
+        private ProgressBarStyle? _styleBeforeMarquee_Sub;
+        private ProgressBarStyle? _styleBeforeMarquee_Main;
+
         private IContainer components;
 
         public GeneralProgressControl(bool show_ProgressBar_Main, bool show_ProgressBar_Sub)
@@ -129,29 +138,31 @@
             // reported percent. Any other id leaves both bars unchanged. If a bar's flag was
             // false, its getter still creates a bar outside the layout, and that bar receives the
             // value.
+            // If Show_Marquee_UntilProgress is true, the start ids also switch their bar to a
+            // marquee, and the progress ids switch it back to its earlier style.
             switch(gp.progressId)
             {
                 case EGeneralProgressId.Start:
                     {
-                        this.ProgressBar_Main.Value = 0;
+                        BeginProgress(this.ProgressBar_Main, ref _styleBeforeMarquee_Main);
                     }
                     break;
                 case EGeneralProgressId.Progress:
                     {
                         // progress_percent must lie in 0 to 100, since ProgressBar.Value throws
                         // ArgumentOutOfRangeException outside Minimum to Maximum.
-                        this.ProgressBar_Main.Value = gp.progress_percent;
+                        SetProgress(this.ProgressBar_Main, gp.progress_percent, ref _styleBeforeMarquee_Main);
                     }
                     break;
 
                 case EGeneralProgressId.Sub_Start:
                     {
-                        this.ProgressBar_Sub.Value = 0;
+                        BeginProgress(this.ProgressBar_Sub, ref _styleBeforeMarquee_Sub);
                     }
                     break;
                 case EGeneralProgressId.Sub_Progress:
                     {
-                        this.ProgressBar_Sub.Value = gp.progress_percent;
+                        SetProgress(this.ProgressBar_Sub, gp.progress_percent, ref _styleBeforeMarquee_Sub);
                     }
                     break;
                     
@@ -166,7 +177,7 @@
         {
             MethodInvoker method = delegate
             {
-                ProgressBar_Main.Value = percent;
+                SetProgress(ProgressBar_Main, percent, ref _styleBeforeMarquee_Main);
             };
             StaticHelper.BeginInvoke_Custom(this, method);
         }
@@ -174,9 +185,62 @@
         {
             MethodInvoker method = delegate
             {
-                ProgressBar_Sub.Value = percent;
-            };
-            StaticHelper.BeginInvoke_Custom(this, method);
+                SetProgress(ProgressBar_Sub, percent, ref _styleBeforeMarquee_Sub);
+            };
+            StaticHelper.BeginInvoke_Custom(this, method);
+        }
+
+        /// <summary>
+        /// Does for the main bar what a Start message does: the bar is reset to 0, and it runs as a
+        /// marquee until the first percent if Show_Marquee_UntilProgress is true.
+        /// </summary>
+        public void StartProgress_UIThread()
+        {
+            MethodInvoker method = delegate
+            {
+                BeginProgress(ProgressBar_Main, ref _styleBeforeMarquee_Main);
+            };
+            StaticHelper.BeginInvoke_Custom(this, method);
+        }
+        /// <summary>
+        /// Does for the sub bar what a Sub_Start message does.
+        /// </summary>
+        public void StartProgress_Sub_UIThread()
+        {
+            MethodInvoker method = delegate
+            {
+                BeginProgress(ProgressBar_Sub, ref _styleBeforeMarquee_Sub);
+            };
+            StaticHelper.BeginInvoke_Custom(this, method);
+        }
+
+        private void BeginProgress(ProgressBar progressBar, ref ProgressBarStyle? styleBeforeMarquee)
+        {
+            progressBar.Value = 0;
+
+            // On a second start without a percent in between, the style was already saved. Saving
+            // it again would save Marquee, and the bar could never return to its earlier style.
+            if (this.Show_Marquee_UntilProgress && !styleBeforeMarquee.HasValue)
+            {
+                styleBeforeMarquee = progressBar.Style;
+                progressBar.Style = ProgressBarStyle.Marquee;
+            }
+        }
+        private void SetProgress(ProgressBar progressBar, int percent, ref ProgressBarStyle? styleBeforeMarquee)
+        {
+            // The value is set first, so a percent that is out of range throws before the style
+            // is changed.
+            progressBar.Value = percent;
+            EndMarquee(progressBar, ref styleBeforeMarquee);
+        }
+        private void EndMarquee(ProgressBar progressBar, ref ProgressBarStyle? styleBeforeMarquee)
+        {
+            // Without a saved style the marquee was not started here, so the style is left alone.
+            if (styleBeforeMarquee.HasValue)
+            {
+                progressBar.Style = styleBeforeMarquee.Value;
+                styleBeforeMarquee = null;
+            }
         }
 
         /// <summary>
@@ -203,6 +267,31 @@
             set
             {
                 _show_ProgressBar_Main = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, a bar runs as a marquee from the start of an operation until its first percent.
+        /// The default is false, which leaves the bar at 0 during that time. Setting true applies
+        /// from the next start, and setting false ends a running marquee at once. Set this on the
+        /// UI thread.
+        /// </summary>
+        public bool Show_Marquee_UntilProgress
+        {
+            get
+            {
+                return _show_Marquee_UntilProgress;
+            }
+            set
+            {
+                _show_Marquee_UntilProgress = value;
+                if (!value)
+                {
+                    // The fields are used so that no bar is created here. A bar that does not
+                    // exist yet has no saved style, and EndMarquee then does nothing.
+                    EndMarquee(_progressBar_Sub, ref _styleBeforeMarquee_Sub);
+                    EndMarquee(_progressBar_Main, ref _styleBeforeMarquee_Main);
+                }
             }
         }
 
